The hide and trash buttons on a submodel row only ever act on that one row. With several parts selected, a user who wants to hide or delete them all from the row has to repeat the click on each one, and the first trash click also throws the selection away. Holding Shift while clicking either button, or while OnClickDelete is called, should apply the action to the whole selection, provided the clicked row belongs to it. The clicked row decides between hiding and showing. Without Shift, or on an unselected row, both buttons should behave as they do now.

The hide handler builds a fresh list, puts this.Part into it and nothing else, and then tests this.Part.IsHided to choose the direction. The delete handler clears the step selection when there is a current StepList, clears the brick selection, and calls removeBrick with this.Part. Neither looks at what is selected, so a multi-selection has no influence on either button.

For hiding, that is merely tedious. For deleting it is worse, because clearSelection runs before the removal: with A, B and C selected, one trash click on B removes B and leaves A and C unselected, so the user has to select them again to carry on. The underlying calls are not the obstacle. The existing comment says hide and show take a list, and removeBricks is the list counterpart of removeBrick.

I want this to be opt-in. Widening the action whenever the row happens to be selected would need no modifier, but it would quietly turn a single deletion into a bulk one for anyone used to today's buttons. Shift makes the intent explicit and leaves the plain click alone. I also require the clicked row's part to be in the selection. Shift-clicking the trash on an unselected row and seeing other parts vanish while that row survives would be baffling, so in that case the action falls back to the row's own part.

Both handlers need the same answer to the question of which parts are meant, so I put it in one private helper that returns a list. It checks either Shift key, copies SelectingList, and returns the copy if it contains this.Part; otherwise it returns a list holding only this.Part. That keeps the rule identical for the two buttons. The lock button stays out of it: locking probably concerns which submodel is being worked on, and doing that for several rows at once has no clear meaning.

The copy matters for deletion. The delete handler has to ask for its targets before it clears anything, since afterwards the selection no longer contains the row. Even asking first is not enough if SelectingList hands out the manager's live list, because clearSelection would probably empty it under us. With a copy taken up front, the clearing can stay exactly where it is, ahead of the removal. When the targets come to a single part, which can only be this.Part, I keep calling removeBrick as today, and only a larger list goes to removeBricks.

Take A, B and C selected, with A already hidden and B visible, and a Shift-click on B's hide button. At present the list is [B], and B's IsHided being false means B alone is hidden. With the helper the list is [A, B, C], the test still reads B's IsHided, and the whole list is hidden, with A included although it is hidden already. I expect the hide call to tolerate that, but it should be checked. For the trash button, the same Shift-click gives removeBrick(B) now and removeBricks with all three parts afterwards. If the clicked row were D, outside the selection, both versions would act on D alone.

The Shift state is read when the handler runs, so what counts is whether the key is down at the moment the click is delivered, not when the pointer went down. OnClickDelete is public, so any other code that calls it while Shift is held gets the wider behaviour as well; I think that is consistent, but other callers, if there are any, deserve a look. The comments on both handlers, and the summary at the top of the class, need to describe the new rule, as the handler comments currently speak of a single part and the summary does not say which parts the two buttons act on.

A test should pin down four cases for each button: no Shift with a multi-selection, Shift with the row in the selection, Shift with the row outside it, and Shift with only the row selected. For deletion it should also assert that all the selected parts reach the removal call even though the selection has been cleared by then. For hiding, a mixed selection should confirm that the clicked row's state sets the direction for every part.

@@ -5,7 +5,8 @@
  * started. The refresh paths check that flag, so UpdateAll reports false until Start has run, and
  * the meta keeps asking. User actions either flip meta flags (collapse, lock) or go through
  * BelleMexWrapper and SelectionManager to change the model. Drag-and-drop calls are forwarded to
- * the public delegates for the owning list to handle.
+ * the public delegates for the owning list to handle. The hide and trash buttons act on this row's
+ * part, or on the whole selection when Shift is held and the row belongs to that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Parts that a click on the hide or trash button acts on. Normally that is only this row's
+    /// part. With Shift held it is the whole selection, provided this row's part is in it, so a
+    /// click never acts on other parts while leaving the clicked row out.
+    /// </summary>
+    List<LDrawPart> getActionTargets()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Copied, so the result stays intact when the caller clears the selection.
+            List<LDrawPart> selection = new List<LDrawPart>(SelectionManager.Instance.SelectingList);
+
+            if (selection.Contains(this.Part))
+            {
+                return selection;
+            }
+        }
+
+        List<LDrawPart> ownPart = new List<LDrawPart>();
+        ownPart.Add(this.Part);
+
+        return ownPart;
+    }
+
     void OnClickCollapse(GameObject obj)
     {
        // Toggling the meta flag is enough, because the meta marks itself for update and raises its
@@ -170,10 +195,9 @@
 
     void OnClickHide()
     {
-        // Hide and show take a list, so the single part is wrapped; the part's current IsHided
-        // decides which way to toggle.
-        List<LDrawPart> selectingList = new List<LDrawPart>();
-        selectingList.Add(this.Part);
+        // Hide and show take a list, which holds this row's part or the whole selection. This
+        // row's current IsHided decides which way to toggle, for every part in the list.
+        List<LDrawPart> selectingList = getActionTargets();
 
         if (this.Part.IsHided)
         {
@@ -226,7 +250,10 @@
 
 	public void OnClickDelete()
 	{
-        // Step selection and brick selection are both cleared before the part is removed.
+        // The targets may come from the selection, so they are collected before it is cleared.
+        List<LDrawPart> targets = getActionTargets();
+
+        // Step selection and brick selection are both cleared before anything is removed.
         if (StepList.current != null)
         {
             StepList.current.clearSelctingStepList();
@@ -234,7 +261,14 @@
 
         SelectionManager.Instance.clearSelection();
 
-		BelleMexWrapper.Instance.removeBrick(this.Part);
+        if (targets.Count > 1)
+        {
+            BelleMexWrapper.Instance.removeBricks(targets);
+        }
+        else
+        {
+            BelleMexWrapper.Instance.removeBrick(this.Part);
+        }
 	}
 
 	/// <summary>
